The chart window ignores the parameters it is given. Opening it with a ChartParameters object shows the same fixed two-point test series as opening it without any. The water area helper is empty, and no public series for the water area exists next to the other Public* series.

What I want: when the window gets parameters, its area chart shows the water between the surface and the sea bottom for those parameters. A view should be able to bind that same water area series. The water must end exactly on the drawn sea bottom line. Opening the window without parameters keeps the fixed test series.

Today the window has two constructors. The parameterless one calls InitializeComponent and then DrawSquare, which assigns a fixed list, (4.0, 1.5) and (8.0, -4.0), to testAreaChart.ItemsSource. The constructor that takes a ChartParameters object chains to this() and has an empty body. Its own doc comment admits it starts with the same fixed test series. The parameters are accepted and then dropped, so a window opened for a real ship and channel shows a placeholder.

The water area is the obvious thing to put there. The chart is named testAreaChart and is probably an area series, and DrawWaterArea already exists under the summary 繪製海水區域. But its body only creates an empty list and throws it away. There is also no PublicDrawWaterArea to match PublicDrawSquatCurve, PublicDrawSquatLine, PublicDrawUKCReductionLine, PublicDrawMaxSpeedLine, PublicDrawSeaBottomLine and PublicDrawSeaLevel. So a view binding series from this class has no way to get the water body.

First I have to define the water area from what the file already draws. The sea level is a horizontal line at Tide 0 from speed 0 to ToppX. The sea bottom is a horizontal line at -(MaxSquatvalue + RemainingUKC) over the same speed range. The water is the strip between those two. For an area series, I only give the lower boundary: the bottom depth at speed 0 and at speed ToppX. The series then fills between those points and its baseline. In the toolkit's area series that baseline is probably the zero of the dependent axis, which is the sea level here. That still has to be checked against the XAML once it is bound. I reject the alternative of feeding a closed outline: surface, down, along the bottom, back up. That needs two points at the same speed. A series that orders its points by the independent value may not keep them in the intended order.

The water area must sit exactly on the sea bottom line, so I do not want a third copy of the depth formula. DrawSeaBottomLine and PublicDrawSeaBottomLine each spell out -(MaxSquatvalue + RemainingUKC) inline. I move that sum into one small static helper returning the positive depth, and have both sea bottom methods and the water area call it. The sea bottom points stay the same for any input. The explanatory comment in DrawSeaBottomLine, 1.2 plus 0.8 giving -2.0, stays true, because the helper computes exactly that sum and the caller still negates it.

The points themselves are built in one private static builder. The private DrawWaterArea and the new PublicDrawWaterArea both use it, so the bound chart and the resource a view binds cannot drift apart. DrawWaterArea takes the builder's list and assigns it to testAreaChart.ItemsSource, the same way DrawSquare does. The comment in DrawSquare about a plain List raising no change notifications applies here too: the series is rebuilt, not mutated. PublicDrawWaterArea returns the list as System.Collections.IEnumerable, matching its siblings.

The parameterised constructor stops chaining to this(). Otherwise it would first bind the square and then immediately replace it. It calls InitializeComponent itself, because testAreaChart only exists after that, and then calls DrawWaterArea. Its doc comment, which claimed the window starts with the fixed test series, has to be rewritten. I also fix the file's header comment, which says constructing the window only fills testAreaChart with a fixed two-point series. That stops being true for this constructor, and the header should also say what the water area is.

There is one compatibility question. Today the parameterised constructor never touches its argument, so passing null works and gives the fixed series. After the change, DrawWaterArea would read ToppX from a null reference. I keep the old result for that case: with a null chartParams the constructor calls DrawSquare and returns. That is not a defensive habit. It preserves exactly what such a caller gets now, while callers with real parameters get the new picture.

Next, the edge cases of the builder. ToppX is the right end of the speed range for every horizontal line in the file. The squat curve loop, for i from 0 to ToppX inclusive, produces nothing when ToppX is negative. I follow that: a negative ToppX gives an empty water area, since there is no speed range to cover. ToppX equal to 0 gives two points at speed 0, a zero-width area. That is harmless and matches what the sea bottom line does for the same input. A depth of zero or less produces points on or above the surface. I leave that alone, because the sea bottom line draws the same values and the two must agree.

On types, the depth helper returns double. Both ingredients are already passed straight into the double parameter of MyPoints through the negated sum, so the same implicit conversion applies to the return statement. The comparison of ToppX against 0 works for whatever numeric type it has. ToppX is already passed as a double coordinate elsewhere in the file.

Here is a concrete example: MaxSquatvalue 1.2, RemainingUKC 0.8 and ToppX 12. Today, new ChartTest(thoseParams) binds (4.0, 1.5) and (8.0, -4.0), unrelated to the parameters. Afterwards it binds (0, -2.0) and (12, -2.0). PublicDrawWaterArea returns the same two points, and PublicDrawSeaBottomLine still returns (0, -2.0) and (12, -2.0), so the fill ends on the line. With ToppX of -1 the water area is empty while the sea bottom line keeps its two points, as it does today.

Some things stay as they are on purpose. The parameterless constructor still calls DrawSquare and shows the fixed series. PublicDrawMaxSpeedLine keeps its message box. The empty DrawUKCSaftyMarginLine is out of scope. MyPoints is unchanged, and Tide values are still passed already negated, as its constructor comment says.

Tests should pin down several points. PublicDrawWaterArea returns exactly two points at speeds 0 and ToppX. Both have Tide equal to the Tide of the PublicDrawSeaBottomLine points for the same parameters. A negative ToppX yields an empty sequence. PublicDrawSeaBottomLine still gives -(MaxSquatvalue + RemainingUKC) at both ends. Where a UI test harness is available, constructing the window with parameters should leave testAreaChart.ItemsSource holding the water area points. Constructing it with null, or with no argument, should leave the fixed pair (4.0, 1.5) and (8.0, -4.0).

@@ -3,8 +3,10 @@
  * chart series from a ChartParameters object: a power-law squat curve, horizontal depth lines, a
  * vertical speed limit and the sea level. Depths are stored as negative Tide values, so everything
  * below the surface plots under zero. The Public* methods return their lists as IEnumerable so a
- * view can bind to them. Constructing the window only fills testAreaChart with a fixed two-point
- * series.
+ * view can bind to them. The water area is the strip from the sea level down to the sea bottom
+ * over the same speed range as the horizontal lines. The parameterless constructor fills
+ * testAreaChart with a fixed two-point series; the constructor that takes ChartParameters fills
+ * it with the water area for those parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,21 @@
         }
 
         /// <summary>
-        /// Chaining to this() means this window starts with the same fixed test series as the
-        /// parameterless one.
+        /// Shows the water area for chartParams in testAreaChart instead of the fixed test series.
+        /// Without parameters there is nothing to compute, so a null chartParams keeps the fixed
+        /// series that the parameterless constructor shows.
         /// </summary>
         public ChartTest(ChartParameters chartParams)
-            : this()
-        {
+        {
+            InitializeComponent();
+
+            if (chartParams == null)
+            {
+                DrawSquare();
+                return;
+            }
+
+            DrawWaterArea(chartParams);
         }
 
         void DrawSquare()
@@ -168,7 +179,43 @@
         /// <param name="chartParams"></param>
         void DrawWaterArea(ChartParameters chartParams)
         {
+            List<MyPoints> waterArea = BuildWaterArea(chartParams);
+
+            // Like DrawSquare, the list is bound once; a new list has to be assigned to redraw.
+            testAreaChart.ItemsSource = waterArea;
+        }
+
+        /// <summary>
+        /// 測試公開可讓View as a resource
+        /// </summary>
+        /// <returns></returns>
+        public System.Collections.IEnumerable PublicDrawWaterArea(ChartParameters chartParams)
+        {
+            return BuildWaterArea(chartParams);
+        }
+
+        /// <summary>
+        /// Builds the lower boundary of the water: the sea bottom depth at speed 0 and at ToppX.
+        /// An area series fills between these points and its baseline, giving the water from the
+        /// surface down to the same depth as the sea bottom line.
+        /// </summary>
+        static List<MyPoints> BuildWaterArea(ChartParameters chartParams)
+        {
             List<MyPoints> waterArea = new List<MyPoints>();
+
+            // A negative ToppX leaves no speed range to fill, just as the squat curve loop
+            // produces no points for it.
+            if (chartParams.ToppX < 0)
+            {
+                return waterArea;
+            }
+
+            double bottom = -SeaBottomDepth(chartParams);
+
+            waterArea.Add(new MyPoints(0, bottom));
+            waterArea.Add(new MyPoints(chartParams.ToppX, bottom));
+
+            return waterArea;
         }
 
         /// <summary>
@@ -228,8 +275,8 @@
 
             // The bottom sits at the maximum squat plus the remaining clearance: with
             // MaxSquatvalue = 1.2 and RemainingUKC = 0.8 the line is at -2.0.
-            SeaBottomLine.Add(new MyPoints(0, -(chartParams.MaxSquatvalue + chartParams.RemainingUKC)));
-            SeaBottomLine.Add(new MyPoints(chartParams.ToppX, -(chartParams.MaxSquatvalue + chartParams.RemainingUKC)));
+            SeaBottomLine.Add(new MyPoints(0, -SeaBottomDepth(chartParams)));
+            SeaBottomLine.Add(new MyPoints(chartParams.ToppX, -SeaBottomDepth(chartParams)));
         }
 
         /// <summary>
@@ -241,10 +288,20 @@
             List<MyPoints> SeaBottomLine = new List<MyPoints>();
 
             // Depth is negated like the other lines so the bottom appears below the surface.
-            SeaBottomLine.Add(new MyPoints(0, -(chartParams.MaxSquatvalue  +  chartParams.RemainingUKC)));
-            SeaBottomLine.Add(new MyPoints(chartParams.ToppX, -( chartParams.MaxSquatvalue + chartParams.RemainingUKC)));
+            SeaBottomLine.Add(new MyPoints(0, -SeaBottomDepth(chartParams)));
+            SeaBottomLine.Add(new MyPoints(chartParams.ToppX, -SeaBottomDepth(chartParams)));
 
             return SeaBottomLine;
+        }
+
+        /// <summary>
+        /// Depth of the sea bottom below the surface, positive downwards: the maximum squat plus
+        /// the remaining clearance. The sea bottom line and the water area both use it, so the
+        /// water always ends exactly on the drawn bottom.
+        /// </summary>
+        static double SeaBottomDepth(ChartParameters chartParams)
+        {
+            return chartParams.MaxSquatvalue + chartParams.RemainingUKC;
         }
 
         /// <summary>
